The four date pickers on the refine-condition form each carry their own copy of the same two pieces of logic. One loads the picker from its text box when it gains focus, falling back to the current date. The other writes the picked date back as a short date when the dropdown closes. Only the control names differ between the copies, so a fix to the fallback or the date format has to be repeated by hand in every copy, and the copies can drift apart. Each direction should live in one place, and the pickers should behave exactly as they do now.

The survey date (調査日) and transaction date (取引時点) ranges each have two endpoints. Each endpoint is a text box with a picker next to it, which gives four pickers in all. Each picker has two handlers. The CloseUp handler copies `Value.ToShortDateString()` into the matching text box. The Enter handler declares `tmpTime` and tries `System.DateTime.TryParse` on the text box. On success it assigns the parsed date to the picker's `Value`, and otherwise it assigns `System.DateTime.Now`. The eight handler bodies are two templates, each stamped out four times. The only things that change are the picker name and the text box name.

That repetition matters because the text box is the single source of the value. CheckRefineCondition parses the text boxes, not the pickers, and the comments on these handlers say so. The round trip between text box and picker is therefore a real rule of this form, and every endpoint should follow it in exactly the same way. As things stand, changing the fallback date, the parsing culture or the display format means editing four nearly identical blocks. Missing one would leave a single picker behaving differently from its neighbours, and a reader would have no obvious sign of it. The Enter bodies are nine lines each, so that kind of slip is easy to make and hard to spot.

My plan is two private helpers on the form. `CopyPickerToText` takes a picker and a target control and sets `target.Text` to the picker's `Value.ToShortDateString()`. `SyncPickerFromText` takes a picker and a source control and holds the TryParse-or-now logic that each Enter handler repeats today. Each of the eight handlers keeps its name and signature and shrinks to a single call with its own pair of controls. The handler names have to stay, because the form's designer code most likely subscribes to them by name. Renaming or merging them would reach into wiring that this partial class does not hold.

I did consider an alternative: one shared Enter handler and one shared CloseUp handler that work out the matching text box from `sender`, through the picker's `Tag` or a lookup table. That would remove the four-way repetition of the handlers themselves. However, it means changing the event subscriptions, and it hides the picker-to-text-box pairing inside runtime data, where a typo shows up only when someone clicks. Passing the pair explicitly keeps the pairing visible at each handler and checked by the compiler. It also leaves the designer side untouched.

For parameter types, the pickers raise CloseUp and expose a `DateTime` `Value`, so they are almost certainly `System.Windows.Forms.DateTimePicker` or a subclass of it. A subclass would still bind to that parameter type. The text boxes are used here only through `Text`, so the parameter type is `System.Windows.Forms.Control`. That works whether they are plain text boxes or a custom input control, because either way they probably derive from Control. Using the narrowest type that the helpers need also keeps them from depending on whatever else the text box class offers.

Behaviour must not change at all. The helper bodies are the old bodies with the names replaced by parameters. That covers the same `default(System.DateTime)` initialisation, the same culture-sensitive `TryParse` overload, the same `System.DateTime.Now` fallback and the same `ToShortDateString` call. Take `txt取引時点1.Text` set to "2023/04/01" as an example. Today, entering `dtp取引時点1` parses that text and sets the picker to midnight on 1 April 2023. After the change, `SyncPickerFromText(dtp取引時点1, txt取引時点1)` parses the same text and sets the same value.

The empty case and the malformed case also carry over. If `txt調査日2.Text` is "" or something like "abc", TryParse fails and the picker opens on the current date and time, before and after the change. Going the other way, if the user picks 1 April 2023 in `dtp調査日1` and closes the dropdown, the text box receives that date as a short date string in the current culture. Under a Japanese culture that is probably "2023/04/01", and the helper produces exactly the same string because it makes the same call.

One edge case stays just as it is today. `DateTimePicker.Value` rejects dates outside the picker's `MinDate`/`MaxDate` range. Text that parses to a very early year could therefore make the assignment throw, and that is as true inside the helper as it is in each handler now. Guarding against it would be a behaviour change, and it is not what this refactor is for. The fact that the text box is read only when the picker gains focus is also unchanged, because the Enter handlers still exist under the same names and still fire at the same moments.

Both doc comments need attention. The CloseUp summary currently sits on the first CloseUp handler. It explains why the text box is written at all, so it belongs on the shared copy helper, with a note that all four handlers go through it. The Enter summary speaks of "the picker" and "the CloseUp handler" in the singular, and it sits on `dtp取引時点2_Enter`. I am moving it onto `SyncPickerFromText` and wording it for all pickers, because the helper is now where that rule lives. The comments elsewhere in the file still hold. They say that CheckRefineCondition accepts the ToShortDateString text written by the CloseUp handlers, and that LoadRefineCondition writes yyyy/MM/dd text that the picker Enter handlers parse back. Both statements stay true, since the handlers still do that, only through the helpers.

CheckRefineCondition also has repetitive range blocks: a numeric range check repeated for many fields, and two nearly identical date-range blocks. They deserve the same treatment, but they are a separate and much larger piece of work, with its own questions about the odd 事情補正率 rule and about focus targets. Folding them into this change would blur a purely mechanical refactor of the picker handlers. I am keeping this change to the eight picker handlers.

Nothing outside the form can call the new helpers, because they are private. The form's public surface stays the same: its constructor, which the print form uses to create the dialog, and `条件クリア`. The map window tests open this dialog through the refine button, and nothing they rely on changes. The handler methods keep their exact signatures, so any test that invokes them by name through reflection still works.

A useful test would open the dialog, set a date endpoint's text box to a parseable date, and raise the matching picker's Enter. It should then assert that the picker's Value equals that date at midnight. Next, it should set the text to something unparseable and assert that the picker's Value lies between timestamps taken just before and just after the call. A third case would set a picker's Value, raise CloseUp and assert that the text box equals `Value.ToShortDateString()`. That pins down the format in a culture-independent way. Running those three cases for all four endpoints guards against a handler being wired to the wrong pair of controls, which is the one new mistake this structure could introduce.

@@ -357,83 +357,71 @@
 
 	/// <summary>
 	/// The text box, not the picker, is what CheckRefineCondition reads, so the chosen date is
-	/// copied into it in the current culture's short date format when the dropdown closes.
+	/// copied into it in the current culture's short date format when the dropdown closes. All
+	/// four CloseUp handlers go through this one copy.
 	/// </summary>
+	private void CopyPickerToText(System.Windows.Forms.DateTimePicker picker, System.Windows.Forms.Control target)
+	{
+		target.Text = picker.Value.ToShortDateString();
+	}
+
 	private void dtp調査日1_CloseUp(object sender, System.EventArgs e)
 	{
-		txt調査日1.Text = dtp調査日1.Value.ToShortDateString();
+		CopyPickerToText(dtp調査日1, txt調査日1);
 	}
 
 	private void dtp調査日2_CloseUp(object sender, System.EventArgs e)
 	{
-		txt調査日2.Text = dtp調査日2.Value.ToShortDateString();
+		CopyPickerToText(dtp調査日2, txt調査日2);
 	}
 
 	private void dtp取引時点1_CloseUp(object sender, System.EventArgs e)
 	{
-		txt取引時点1.Text = dtp取引時点1.Value.ToShortDateString();
+		CopyPickerToText(dtp取引時点1, txt取引時点1);
 	}
 
 	private void dtp取引時点2_CloseUp(object sender, System.EventArgs e)
 	{
-		txt取引時点2.Text = dtp取引時点2.Value.ToShortDateString();
+		CopyPickerToText(dtp取引時点2, txt取引時点2);
 	}
 
 	/// <summary>
-	/// When the picker gains focus, it takes its value from the text box so the dropdown opens on
+	/// When a picker gains focus, it takes its value from its text box so the dropdown opens on
 	/// the typed date. Empty or unparseable text opens on the current date instead. Together with
-	/// the CloseUp handler this keeps the text box as the single source of the value.
+	/// CopyPickerToText this keeps each text box as the single source of the value. All four
+	/// Enter handlers go through this, so the pickers cannot drift apart.
 	/// </summary>
+	private void SyncPickerFromText(System.Windows.Forms.DateTimePicker picker, System.Windows.Forms.Control source)
+	{
+		System.DateTime tmpTime = default(System.DateTime);
+		if (System.DateTime.TryParse(source.Text, out tmpTime))
+		{
+			picker.Value = tmpTime;
+		}
+		else
+		{
+			picker.Value = System.DateTime.Now;
+		}
+	}
+
 	private void dtp取引時点2_Enter(object sender, System.EventArgs e)
 	{
-		System.DateTime tmpTime = default(System.DateTime);
-		if (System.DateTime.TryParse(txt取引時点2.Text, out tmpTime))
-		{
-			dtp取引時点2.Value = tmpTime;
-		}
-		else
-		{
-			dtp取引時点2.Value = System.DateTime.Now;
-		}
+		SyncPickerFromText(dtp取引時点2, txt取引時点2);
 	}
 
 	private void dtp取引時点1_Enter(object sender, System.EventArgs e)
 	{
-		System.DateTime tmpTime = default(System.DateTime);
-		if (System.DateTime.TryParse(txt取引時点1.Text, out tmpTime))
-		{
-			dtp取引時点1.Value = tmpTime;
-		}
-		else
-		{
-			dtp取引時点1.Value = System.DateTime.Now;
-		}
+		SyncPickerFromText(dtp取引時点1, txt取引時点1);
 	}
 
 	private void dtp調査日2_Enter(object sender, System.EventArgs e)
 	{
-		System.DateTime tmpTime = default(System.DateTime);
-		if (System.DateTime.TryParse(txt調査日2.Text, out tmpTime))
-		{
-			dtp調査日2.Value = tmpTime;
-		}
-		else
-		{
-			dtp調査日2.Value = System.DateTime.Now;
-		}
+		SyncPickerFromText(dtp調査日2, txt調査日2);
 	}
 
 	private void dtp調査日1_Enter(object sender, System.EventArgs e)
 	{
-		System.DateTime tmpTime = default(System.DateTime);
-		if (System.DateTime.TryParse(txt調査日1.Text, out tmpTime))
-		{
-			dtp調査日1.Value = tmpTime;
-		}
-		else
-		{
-			dtp調査日1.Value = System.DateTime.Now;
-		}
+		SyncPickerFromText(dtp調査日1, txt調査日1);
 	}
 
 	private void btn消去_Click(object sender, System.EventArgs e)
